The battle-point badge always draws in one spot and at one size, because its position, scale and font size are all fixed. A screen whose icons are smaller or larger, or that already has something in that corner, cannot use it without the badge overlapping or looking out of proportion. Let whoever creates the badge choose, at that moment, how far to shift it and how much to scale it, with the symbol and the number moving and resizing together as one unit. Badges created the way they are today must look exactly as they do now.

OnView places two separate elements by literal numbers. The badge image goes to (-42, -68) with a local scale of 0.45, and the number goes to (-21, -68) with a font size of 20. The constructor takes only the character data, so whoever creates the badge has no say in any of this. The arena battle and formation screens both attach it by passing just that data, and those calls have to keep compiling and drawing the same thing.

The awkward part is that the two elements belong together only by coincidence of their coordinates. They share a y of -68, and the number starts 21 units to the right of the badge. If a screen repositioned or resized one of them from outside, the other would stay behind, and the next OnView would write the literals back anyway. The placement therefore has to be known to this class and applied inside OnView.

I add a second constructor that takes an offset and a scale, and let the existing one delegate to it with Vector2.zero and 1f. Exposing both positions, the image scale and the font size separately would be more flexible, but every caller would then have to redo the arithmetic that keeps the number beside the badge. One offset and one scale cover the real need and make it impossible to pull the pair apart. Separate setters would also raise the question of whether the view must be rebuilt after a change; fixing the values at construction, as already happens with the character data, avoids that.

For the scaling itself, the badge position is the anchor. The image scales about its own pivot, which is the point that anchoredPosition places, so multiplying the 21 unit gap by the same factor keeps the proportions right. The number's x therefore becomes the badge x plus the scaled gap, and its y is simply the badge y. I express the existing numbers as named constants so that the gap is stated once and no longer hidden in the difference between two literals.

For the number I scale the font size and leave the text's transform scale alone. OnView already sets fontSize, and glyphs rendered at the wanted size stay sharper than stretched ones. Font sizes are whole numbers, so the product is rounded, and it is held to at least 1 so that a very small scale does not ask for size zero. The outline keeps its present thickness, which I accept: it is there for legibility and does not need to follow the scale.

Enlarging has a catch. The existing comment speaks of the fitter widening the text, and nothing there suggests that the height follows. A taller line could then exceed the text rectangle and be cut off, depending on the overflow mode the text probably gets from its helper or its defaults. So for scales above 1 I let the text overflow vertically. I do this only in that case, so that a badge at the normal scale keeps whatever overflow mode it has now.

Taking the one-argument constructor, the present lines give the badge (-42, -68) at 0.45 and the number (-21, -68) at size 20. The new lines compute -42 + 21 * 1, which is again -21, with 0.45 and 20 unchanged. With an offset of (10, -4) and a scale of 0.5, which cannot be asked for today, the badge lands at (-32, -72) with scale 0.225, and the number at (-21.5, -72) with size 10.

A test should pin the default layout to those existing values first, then check the shifted and halved case above. It should also call OnView twice with a non-zero offset and expect the same positions both times; that holds because each position is computed from the constants and never from where the element currently sits. A scale of 2 is worth a case too, expecting size 40, the number at x = 0 and vertical overflow. Zero or negative scales have no sensible meaning here, so the constructor comment asks for a positive value.

@@ -2,7 +2,8 @@
  * Draws a battle-point badge on an icon. OnView styles a named image and a text element, filling
  * the text from the character data captured at construction. OnDestroy looks up those same two
  * named elements and destroys them at once. It keeps no references to them, so the names used in
- * OnView and OnDestroy must match.
+ * OnView and OnDestroy must match. The creator may pass an offset and a scale, which move and
+ * resize the badge and its number together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,30 @@
     /// battlePoint is read from this each time OnView builds the view.
     /// </summary>
     CharacterData m_CharData;
+
+    // Layout of the badge and its number at scale 1 with no offset.
+    static readonly Vector2 BadgePosition = new Vector2(-42, -68);
+    const float BadgeScale = 0.45f;
+    const float TextGap = 21;
+    const int TextFontSize = 20;
+
+    Vector2 m_Offset;
+    float m_Scale;
+
     public LegendSubBPIcon(CharacterData charData)
+        : this(charData, Vector2.zero, 1f)
+    {
+    }
+
+    /// <summary>
+    /// offset shifts the badge and its number from their usual place; scale resizes both around
+    /// the badge and must be positive, 1 being the usual size.
+    /// </summary>
+    public LegendSubBPIcon(CharacterData charData, Vector2 offset, float scale)
     {
         m_CharData = charData;
+        m_Offset = offset;
+        m_Scale = scale;
     }
 
     public override void OnView()
@@ -27,20 +49,28 @@
         Image bpcon = GetImage("BPIcon", true);
         bpcon.gameObject.SetActive(true);
         bpcon.rectTransform.sizeDelta = new Vector2(53, 56);
-        bpcon.rectTransform.anchoredPosition = new Vector2(-42, -68);
-        bpcon.rectTransform.localScale = new Vector3(0.45f, 0.45f, 1);
+        Vector2 badgePos = BadgePosition + m_Offset;
+        float badgeScale = BadgeScale * m_Scale;
+        bpcon.rectTransform.anchoredPosition = badgePos;
+        bpcon.rectTransform.localScale = new Vector3(badgeScale, badgeScale, 1);
         IconHelper.SetImage(bpcon, "icon_battlepower");
 
         Text txtValue = GetText("BP");
         IconHelper.SetText(txtValue);
-        txtValue.fontSize = 20;
+        txtValue.fontSize = Mathf.Max(1, Mathf.RoundToInt(TextFontSize * m_Scale));
+        // An enlarged line can be taller than the text rect, so keep it from being cut off.
+        if (m_Scale > 1f)
+        {
+            txtValue.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         txtValue.alignment = TextAnchor.MiddleRight;
         // Concatenating with string.Empty turns the numeric battlePoint into its text form.
         txtValue.text = string.Empty + m_CharData.battlePoint;
         // The pivot is on the left edge and the fitter widens the text to its preferred size, so
-        // the number grows rightward from x = -21, beside the badge at x = -42.
+        // the number grows rightward from its start, which lies the scaled TextGap to the right
+        // of the badge position.
         txtValue.rectTransform.pivot = new Vector2(0, 0.5f);
-        txtValue.rectTransform.anchoredPosition = new Vector2(-21, -68);
+        txtValue.rectTransform.anchoredPosition = new Vector2(badgePos.x + TextGap * m_Scale, badgePos.y);
         txtValue.color = new Color(255 / 255.0f, 234 / 255.0f, 172 / 255.0f);
         Outline outLine = txtValue.gameObject.GetComponent<Outline>();
         // Checking with GetComponent before AddComponent keeps repeated OnView calls from stacking
